Decoding a VIN is only possible while creating an estimate. Once an estimate is open, someone who corrects its VIN in the header has to retype year, make and model by hand, which invites mismatches. Pressing Enter in the header's VIN box should decode it and fill those three fields, keeping any value the decoder does not supply. Nothing is saved until the header is saved, and the status message should say so. A hover hint should advertise the key. A reply for a VIN no longer in the box must be ignored, and a header error should disappear when the estimate is displayed again.

The screen already knows how to decode a VIN, but only for the creation form. OnDecodeVin begins by hiding CreateErrorText, and its summary says it fills make, model and year from the typed VIN. The header of an open estimate has its own VIN box, EnteteVin, and nothing in OnLoaded gives that box any behaviour: the setup there covers the photo and line templates and then starts the two loads. A corrected VIN in the header therefore leaves the vehicle fields as they were, and the user has to bring them into line by hand.

I want the trigger to be the Enter key in EnteteVin. A dedicated button would need the markup to change, while a KeyDown handler can be attached in OnLoaded beside the other setup. That block runs behind the _pret check, so the handler is attached a single time even when Loaded fires again. A key nobody knows about is of little use, so I also set a tooltip on the box. I still have to check that the markup gives EnteteVin no tooltip of its own, because mine would replace it.

I considered widening OnDecodeVin to serve both forms. The two paths differ in the fields they fill, the error text they use and the closing message, and the header needs a check on late replies that the creation form does not have today. Folding them together would mean either passing all of that as parameters or altering how the creation form behaves. A separate handler, OnToucheVinEntete, repeats a few lines but leaves creation exactly as it is. I only make the summary of OnDecodeVin more precise, since there are now two VIN decoders.

The late reply is the case that matters most. The call is awaited, and meanwhile the user can open another estimate, at which point RenderActive repaints the header. Without a check, the answer for the first vehicle would land in the fields of the second. I keep the text as it stands when Enter is pressed and compare it with EnteteVin.Text once the call returns; if they differ, the reply is dropped. This also covers a VIN retyped during the call. If the second estimate happens to carry the same VIN, the reply still describes the right vehicle. The catch block makes the same comparison, so a stale failure does not appear under another estimate either.

A decoder refusal goes to EnteteErrorText, which belongs to the header. Once written, that message should not outlive the header content it refers to, so RenderActive now hides it, before the branch for no open estimate so that both cases are covered. This reaches any other header error shown in that text as well: it goes away at the next repaint. I think that is right, because the repaint replaces the typed values the error was about.

Take an open estimate with year 2018 and a make and model already filled in, and a VIN the decoder resolves to year 2020 with null make and model. At present Enter runs no decoding here and the year stays 2018. With the handler, EnteteAnnee becomes 2020, the make and model keep their text, and the status reads "VIN décodé : 2020. Enregistre l'entête pour garder ces valeurs." If the result is null, or is invalid with no error text of its own, the fields are untouched and the header shows "VIN non décodé."

The handler does not call the update itself. Decoding is a suggestion, and the user should be able to look at the values before keeping them, hence the second sentence of the status message. With no estimate open, the handler returns before marking the key as handled, so Enter behaves as it does now. When it does act, it sets Handled so the key does not travel further, for instance to a default button if the view has one.

A test should pin down that Enter with a valid VIN fills the three header fields, that null values from the decoder leave the existing text alone, and that a refusal shows the header error without touching the fields. The most valuable one holds the reply back, changes the VIN text, releases the reply and checks that nothing is filled. A last one displays the estimate again after a refusal and expects the header error to be hidden.

@@ -4,7 +4,8 @@
  * in _active, and RenderActive paints it into the header fields, AI panel, photo collection, line
  * list and totals. Line edits collect in _lignesSales and are pushed to the server on focus loss,
  * checkbox toggles, review-all and recalculation. Most actions call the API, reopen the estimate
- * through OpenEstimateAsync, and report in the status text or the error banner.
+ * through OpenEstimateAsync, and report in the status text or the error banner. Pressing Enter in
+ * the header's VIN box decodes it and fills the year, make and model there, without saving them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -70,6 +71,9 @@
         PhotosList.ItemsSource = Photos;
         NoPhotosText.Bind(IsVisibleProperty, new Binding(nameof(EmptyHint)) { Converter = StringConverters.IsNotNullOrEmpty });
         LinesList.ItemTemplate = new FuncDataTemplate<EstimateLine>((_, _) => BuildOperationRow());
+        // The header has no decode button: Enter in its VIN box does the job, and the tip says so.
+        EnteteVin.KeyDown += OnToucheVinEntete;
+        ToolTip.SetTip(EnteteVin, "Entrée : décoder le VIN et remplir année, marque et modèle");
         // Both loads start without awaiting and run side by side. Each shows its own failure in
         // the error banner.
         _ = LoadEstimatesAsync();
@@ -146,6 +150,8 @@
         // A quote needs an open estimate with at least one line.
         QuoteBtn.IsEnabled = a is not null && a.Lines.Count > 0;
         AiPanel.IsVisible = a?.AiAnalyzedAtUtc is not null;
+        // A header error speaks of values that this repaint replaces.
+        EnteteErrorText.IsVisible = false;
         // The review banner shows when at least one line is neither reviewed nor excluded.
         ReviewBanner.IsVisible = a?.Lines.Any(l => !l.IsReviewed && !l.IsExcluded) == true;
         if (a is null)
@@ -269,7 +275,40 @@
 
     private void OnFermerErreur(object? s, RoutedEventArgs e) => ErrorBanner.IsVisible = false;
 
-    /// <summary>Remplit marque, modèle et année depuis le VIN saisi.</summary>
+    /// <summary>Entrée dans le VIN de l'entête : remplit année, marque et modèle, sans enregistrer.</summary>
+    private async void OnToucheVinEntete(object? s, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || _active is null) return;
+        e.Handled = true;
+        EnteteErrorText.IsVisible = false;
+        var saisi = EnteteVin.Text;
+        try
+        {
+            var vin = await _api.DecodeVinAsync(saisi?.Trim() ?? "");
+            // Another estimate may have been opened, or the VIN retyped, during the call. The
+            // answer then no longer belongs to this header.
+            if (EnteteVin.Text != saisi) return;
+            if (vin is not { EstValide: true })
+            {
+                EnteteErrorText.Text = vin?.Erreur ?? "VIN non décodé.";
+                EnteteErrorText.IsVisible = true;
+                return;
+            }
+            // Fields the decoder leaves null keep their present value.
+            EnteteMarque.Text = vin.Marque ?? EnteteMarque.Text;
+            EnteteModele.Text = vin.Modele ?? EnteteModele.Text;
+            if (vin.Annee is { } annee) EnteteAnnee.Value = annee;
+            Info($"VIN décodé : {vin.Annee} {vin.Marque} {vin.Modele}".TrimEnd() + ". Enregistre l'entête pour garder ces valeurs.");
+        }
+        catch (Exception ex)
+        {
+            if (EnteteVin.Text != saisi) return;
+            EnteteErrorText.Text = "VIN non décodé : " + Lisible(ex);
+            EnteteErrorText.IsVisible = true;
+        }
+    }
+
+    /// <summary>Formulaire de création : remplit marque, modèle et année depuis le VIN saisi.</summary>
     private async void OnDecodeVin(object? s, RoutedEventArgs e)
     {
         CreateErrorText.IsVisible = false;
